Media picker settings are registered only for the assemblies already loaded when the media attribute scan runs at initialization. Any assembly the application loads afterwards, such as a plug-in or a lazily loaded project assembly, never has its ContentReference properties scanned. Their format, filter and UI settings then silently go missing until the application restarts with that assembly loaded in time. Late-loaded assemblies should get the same registration as soon as they load. A failure while scanning one must not break the code that caused the load, and repeated initialization must not scan them more than once.

Today UpdateMediaAttributeData takes a snapshot with AppDomain.CurrentDomain.GetAssemblies() and walks every type and public property in it. For each property whose type is named contentreference, ignoring case, it reads the MediaFormat, UIHint, UISetting and MediaFilter attributes and passes them on to MediaPickerSetting.SetMediaProperty. The doc comment says it plainly: assemblies loaded later are not scanned. The method runs once from the initialization module. Whatever the runtime loads after that point gets no picker settings at all, even when its properties carry exactly the attributes the scan looks for.

This is a real gap in an ASP.NET application. Assemblies in the bin folder are not all loaded at startup. Some load on first use of a type, and some are pulled in by the scan itself. GetTypes and GetCustomAttributes can force dependency assemblies to load, and those arrive after the snapshot was taken. For them the attribute is there in code but has no effect, and nothing says why.

The runtime already reports every load through AppDomain.AssemblyLoad. Subscribing to that event is the direct way to cover the gap. The other ways the code suggests are worse. One is to call UpdateMediaAttributeData again later, from the view engine or the plug-in page. That rescans the whole domain each time and still misses anything loaded after the last call. Another is to ask callers to pass extra assemblies in. That pushes the problem onto every plug-in author. The event covers every case, and each assembly is scanned once, at the moment it becomes usable.

I want to keep the existing scan loop exactly as it is, because its comments record deliberate choices. Those are the name-based type match, inherited properties registered under each derived type's name, and the precedence of MediaFormat over UIHint. The cleanest way is to split the method at its outer loop. The public, parameterless UpdateMediaAttributeData keeps its name and signature, so the initialization module and the test suite still compile and call it unchanged. It now sets up the subscription and then hands the GetAssemblies snapshot to a private overload that takes an Assembly array. That overload starts at the existing foreach over assemblyList. Because the inner loops keep their current nesting, none of the scan logic changes. The event handler reuses the same overload with a one-element array.

The subscription has to happen once per application domain. The tests call UpdateMediaAttributeData, and nothing stops the initialization module or a test run from calling it more than once. If the handler were added on every call, each late load would be scanned once per prior call. So a static flag records whether the handler is attached. A private lock object guards the check-and-set, so two threads initializing at once cannot both subscribe. The lock covers only the flag and the += on the event. It is not held during scanning, which matters for the next point.

The order of subscribing and taking the snapshot matters too. If I took the snapshot first and subscribed after, an assembly loading in the gap between the two would be in neither. Subscribing first closes that gap. The cost is that an assembly loading right in between may be seen by both the handler and the full scan. Scanning it twice calls SetMediaProperty twice with the same type name, property name and values. That probably just stores the same setting again, and the full scan already behaves that way whenever UpdateMediaAttributeData runs more than once.

The handler runs on whatever thread triggered the load, in the middle of someone else's code. Two consequences follow. First, an exception thrown from it would surface in that unrelated code, for example a view being compiled or a controller type being resolved. So the handler catches everything the scan throws and drops it. For the full scan at initialization I keep today's behaviour: anything other than a ReflectionTypeLoadException, which is already handled by keeping the loadable types, still reaches the caller, so a broken setup still fails loudly at startup. Second, the scan can itself load further assemblies. Those fire the event again on the same thread, in a nested call. Since no lock is held while scanning, nesting cannot deadlock, and those nested assemblies are exactly the ones the snapshot missed. The catch is coarse: if one type in a late assembly throws while its attributes are read, the remaining types of that assembly go unregistered. That is still strictly more than today, where none of them are registered. Whether MediaPickerSetting tolerates a late registration arriving on another thread while the full scan is running still has to be checked. Registration there probably only writes entries keyed by name, with the UI update deferred through the false flag every call passes.

Some loads should be ignored outright. An assembly built with Reflection.Emit is reported when it is defined, before it has any types, and later types added to it raise no new event. So IsDynamic assemblies are skipped in the handler. Reflection-only loads cannot have custom attributes instantiated; GetCustomAttributes on them throws. So ReflectionOnly assemblies are skipped as well rather than relying on the catch. A null LoadedAssembly is not expected, but checking it costs nothing in a handler that must never throw. The full scan keeps calling GetTypes on everything in the snapshot, as it does now, so its results do not change.

Take an example. Suppose a plug-in assembly loads an hour after startup and declares a public type ArticlePage. On it sits a property Image of type ContentReference with a MediaFormat attribute and a MediaFilter attribute. Under the present lines, nothing happens when it loads. No entry exists for ArticlePage and Image, and the picker falls back to whatever it does for unknown properties. Under the new lines the AssemblyLoad event fires. The assembly is neither dynamic nor reflection-only, so the private overload runs over it. SetMediaProperty is then called with "ArticlePage", "Image" and the attribute's format, and again with the filter, both with updateUI false. These are the same two calls the startup scan would have made had the assembly been loaded in time.

A second example covers repeated initialization. If UpdateMediaAttributeData runs twice, today both calls rescan the domain, and later loads are seen by neither. With the change both calls still rescan the domain, so anything a test expects from a second call is still produced. Only the first call attaches the handler, so an assembly loaded afterwards is scanned exactly once, not twice.

The doc comment on UpdateMediaAttributeData says later assemblies are not scanned, and that becomes false, so I rewrite it to describe the watching. The new private overload gets its own summary stating which exceptions it lets through. Comments inside the loop about inherited properties, name-based matching and shared entries for same-named types stay true, because the loop is untouched. The handler is a subscription for the lifetime of the application domain. That matches how the scan results are kept today, in static state that lives as long as the domain. I do not add an unsubscribe path the initialization module would have to remember to call.

For tests, the suite should pin down three things. The first is that a type in an assembly loaded after UpdateMediaAttributeData has run gets its MediaFormat and MediaFilter registered under its simple type name. The easiest way is to load a small test assembly from disk after the call. The second is that calling UpdateMediaAttributeData twice and then loading one assembly registers that assembly once. A counting fake of the settings store would show this, if one can be injected; otherwise asserting the final entry is the practical check. The third is that defining a dynamic assembly through AssemblyBuilder after initialization throws nothing and registers nothing.

@@ -21,13 +21,39 @@
 
         // Cache the root path during the lifetime of the application
         private static string _rootPath = null;
+
+        // Guards the one-time subscription to AppDomain.AssemblyLoad
+        private static readonly object _assemblyLoadLock = new object();
+        private static bool _listeningForAssemblyLoad = false;
+
         /// <summary>
         /// Scans every assembly loaded when this runs, and registers picker settings for
-        /// ContentReference properties. Assemblies loaded later are not scanned.
+        /// ContentReference properties. The first call also starts watching the application
+        /// domain, so assemblies loaded later are scanned as soon as they load.
         /// </summary>
         public static void UpdateMediaAttributeData()
         {
-            Assembly[] assemblyList = AppDomain.CurrentDomain.GetAssemblies();
+            // Subscribe before taking the snapshot, so an assembly loading in between is caught
+            // by the handler. Such an assembly may be scanned twice, which only sets the same
+            // values again.
+            lock (_assemblyLoadLock)
+            {
+                if (!_listeningForAssemblyLoad)
+                {
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    _listeningForAssemblyLoad = true;
+                }
+            }
+
+            UpdateMediaAttributeData(AppDomain.CurrentDomain.GetAssemblies());
+        }
+
+        /// <summary>
+        /// Registers picker settings for the ContentReference properties of the given
+        /// assemblies. Exceptions other than a partial type load are passed on to the caller.
+        /// </summary>
+        private static void UpdateMediaAttributeData(Assembly[] assemblyList)
+        {
             foreach (Assembly assembly in assemblyList)
             {
                 Type[] types;
@@ -111,6 +137,32 @@
             }
         }
 
+        /// <summary>
+        /// Scans an assembly that loads after the first full scan. Runs on the thread that
+        /// triggered the load, possibly nested inside a scan that caused the load.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            Assembly assembly = args.LoadedAssembly;
+
+            // An assembly being emitted has no types yet when it is reported, and types added
+            // to it later raise no further event. Reflection-only assemblies cannot have their
+            // attributes instantiated. Neither has anything to register.
+            if (assembly == null || assembly.IsDynamic || assembly.ReflectionOnly)
+                return;
+
+            try
+            {
+                UpdateMediaAttributeData(new[] { assembly });
+            }
+            catch (Exception)
+            {
+                // An exception here would surface in whatever code caused the load, which has
+                // nothing to do with the media picker. The remaining types of this assembly
+                // then simply get no picker settings.
+            }
+        }
+
         public static string SerializeObjectToJson(Object toSerialize)
         {
             JavaScriptSerializer ser = new JavaScriptSerializer();
